The settings file is read in the App constructor and written in Settings.Save, and each place builds its own JSON serializer options. The number handling that lets NaN and infinite values round-trip is spelled out twice, and nothing keeps the two copies in step. Save also resolves the settings path twice for one write. Reading and writing the settings file should be defined once, next to each other, so a change to the format options cannot reach only one side. Startup behaviour, the fallback to defaults and the written file must stay exactly as they are.

Right now the settings file has two halves that live apart. The App constructor creates a JsonSerializerOptions with AllowReadingFromString and AllowNamedFloatingPointLiterals, reads the file from Settings.GetSettingsFile(), and assigns the result to the static settings field. It falls back to a new Settings when the result is null or anything throws. Settings.Save builds a second JsonSerializerOptions with the same two number-handling flags plus WriteIndented. A comment there admits the dependency ("Matches the loader's number handling"), but nothing enforces it. If one side ever gains or loses a flag, a value Save writes, such as a NaN threshold written as the literal "NaN", could fail to load. Load fails quietly, so the user would just get defaults back.

I want one options object owned by the Settings class and used by both directions. A single private static readonly JsonSerializerOptions with both number-handling flags and WriteIndented = true is enough. WriteIndented only affects serialization, so using it for reading changes nothing. Sharing one instance is safe because nothing mutates it after construction. System.Text.Json freezes options on first use anyway, and static members are not serialized, so the field never shows up in the JSON.

The other half of the duplication is structural. Loading is written inline in the App constructor while saving is a method on Settings. I am moving the load logic into a static Settings.Load() that returns a Settings and sits right beside Save. The constructor then reduces to assigning Settings.Load() to settings. The null-or-loaded branch collapses into a null-coalescing fallback, and the catch still returns a fresh Settings. The startup comment about a missing file, invalid JSON or a literal null giving defaults moves with it and stays true.

I considered keeping two option objects and extracting only a factory method that both call. That removes the textual copy but still allocates options per call and leaves load and save in different classes. A single shared instance is simpler, and putting Load on Settings mirrors Save. Callers only ever touch App.settings and its properties and never build options themselves, so nothing outside this file needs to change. The static field keeps its name and type, and Save keeps its signature.

Within Save, GetSettingsFile() is currently called twice, once for File.Delete and once for File.WriteAllText. Each call checks whether the data folder exists and may go through folder creation. Resolving the path once into a local gives the same path for both operations and reads more clearly. The first call already creates the folder, so the second call never did anything extra in practice. The delete-then-write order and the message box in the catch stay as they are.

To check behaviour, take a file containing {"MachineThreshold_mm_s":"NaN","Lang":"de"}. Today the constructor deserializes it with the named-literal flag, so MachineThreshold_mm_s becomes NaN, Lang becomes "de", and every other property keeps its initializer default, for example AccSpec_lines = 6400. After the change, Load uses the shared options, which carry the same flag, and yields the same object. A file whose whole content is null gives a new Settings in both versions. A missing file throws inside the try and gives a new Settings in both. For writing, Save serializes with AllowNamedFloatingPointLiterals and WriteIndented in both versions, so the file on disk is byte-for-byte the same.

One edge to keep in mind: exceptions from GetSettingsFile itself were inside the constructor's try before, and they are inside Load's try now. Startup therefore still cannot fail because of the settings file. Save's try still covers serialization, path resolution, deletion and writing.

A test should pin down the round trip. Set MachineThreshold_mm_s to double.NaN and AccSpec_fmax to float.PositiveInfinity, call Save, then call Settings.Load(), and expect both values back. It should also check that a file containing only null, or containing invalid JSON, loads as defaults, with MachineThreshold_mm_s at 0.3 and Lang empty.

@@ -96,6 +96,17 @@
 
             public Settings() { }
 
+            /// <summary>
+            /// One set of options for both reading and writing the settings file, so NaN or infinite
+            /// values written as named literals can always be read back. WriteIndented only affects
+            /// writing.
+            /// </summary>
+            private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions {
+                NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString |
+                                 System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
+                WriteIndented = true // i.e. pretty print
+            };
+
             public bool ShowOpcLines { get; set; }
             public double MachineThreshold_mm_s { get; set; } = 0.3;
             public double SpeedPeak_Value_mm_s { get; set; }
@@ -135,18 +146,23 @@
                 }
                 return Path.Combine(FolderName, "omega.json");
             }
+            /// <summary>
+            /// A missing or unreadable file, invalid JSON, or a file that holds only null all
+            /// give default settings instead of stopping startup.
+            /// </summary>
+            public static Settings Load() {
+                try {
+                    return JsonSerializer.Deserialize<Settings>(File.ReadAllText(GetSettingsFile()), JsonOptions) ?? new Settings();
+                } catch (Exception) {
+                    return new Settings();
+                }
+            }
             public void Save() {
                 try {
-                    // Matches the loader's number handling, so NaN or infinite values written as
-                    // named literals can be read back.
-                    var serializeOptions = new System.Text.Json.JsonSerializerOptions {
-                        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString |
-                                     System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
-                        WriteIndented = true // i.e. pretty print
-                    };
-                    var json = JsonSerializer.Serialize(this, serializeOptions);
-                    File.Delete(GetSettingsFile());
-                    File.WriteAllText(GetSettingsFile(), json);
+                    var json = JsonSerializer.Serialize(this, JsonOptions);
+                    var file = GetSettingsFile();
+                    File.Delete(file);
+                    File.WriteAllText(file, json);
                 } catch (Exception e) {
                     // Failures in serializing, deleting or writing are shown to the user in a
                     // message box rather than thrown.
@@ -156,22 +172,7 @@
 
         }
         public App() {
-            var serializeOptions=new System.Text.Json.JsonSerializerOptions {
-                NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString |
-                                 System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
-            };
-            try {
-                // A missing or unreadable file, invalid JSON, or a file that holds only null all
-                // leave default settings instead of stopping startup.
-                Settings? loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Settings.GetSettingsFile()), serializeOptions);
-                if (loaded == null) {
-                    settings = new Settings();
-                } else {
-                    settings = loaded;
-                }
-            } catch (Exception) {
-                settings = new Settings();
-            }
+            settings = Settings.Load();
         }
 
         public static void CheckCreateEveryoneFolder(string folder) {
